The domain lookup used by the options wizard has a fragile time limit. Every lookup ties up a background thread for a fixed 15 seconds, even when the server answers at once. That thread then reaches for the gateway object after it has already been released. When a slow server is cut off, the user gets the generic "verify the server status" text instead of being told the server did not answer in time. The limit cannot be changed either. The lookup should cancel only requests that are still pending and never touch released objects. A timeout should be reported as a timeout, and callers should be able to choose the wait, including no limit, while the existing call keeps its 15-second behaviour.

Today `GetDocuShareDomainNames` sets up the gateway, client request and content, then calls `ThreadPool.QueueUserWorkItem(ServerRequestHandler, dsGatewayHandler)` just before `Submit`. The comment above that call says "Queue abort signal". `ServerRequestHandler` sleeps for 15000 milliseconds on a pool thread. It then casts the state back to `GatewayHandler` and calls `Cancel()` if `GetStatus()` is not `StatusSuccess`, catching and logging any exception at debug level. In the calling method's `finally`, `NAR` runs `Marshal.FinalReleaseComObject` on the request, the response and the gateway handler.

Nothing ties these two paths together, and that is the root of the trouble. The sleeping work item has no idea whether `Submit` has already returned. In the common case the server answers in well under a second: `Submit` returns, the names are read, and the `finally` releases the gateway. Fifteen seconds later the pool thread wakes up and calls `GetStatus()` on an RCW that has been finally released. That throws, and the catch block logs "GatewayHandler is null or not in success state." So each successful lookup leaves a pool thread asleep for 15 seconds and ends with an exception. The only reason nothing breaks is the blanket catch. The `ThreadAbortException` handling with `ResetAbort` around the sleep shows the same approach: a timer assembled from a sleeping thread.

The other gap is the error text. When the watchdog does cancel a slow request, `Submit` returns with whatever non-success status a cancelled request produces. `FindErrorMessage(status)` only knows the connect, not-found, invalid-port and invalid-socket codes, so a cancelled request almost certainly falls through to the default branch. The user reads "Verify the server status, URL and connectivity" and gets no hint that the server was reachable but too slow. Also, 15000 is a literal inside the sleep, so neither the wizard nor any other caller can give a busy server more time.

I want a watchdog that is tied to the request's lifetime. For that I add a private nested class, `DomainQueryWatchdog`, which implements `IDisposable`. It holds the gateway handler, a `ManualResetEvent` that marks completion, a lock object, and two flags: `_completed` and `_timedOut`. Instead of parking a thread, it calls `ThreadPool.RegisterWaitForSingleObject` on the completion event with the timeout and `executeOnlyOnce` set. No thread is used while the request runs. The callback fires either because the event was set, in which case it returns straight away, or because the time ran out. On a timeout it takes the lock and checks `_completed`. Only if the request is still open does it keep the original check of `GetStatus() != StatusSuccess` and call `Cancel()`. `_timedOut` is set only after `Cancel()` returns, so a failed cancel is logged as before and is never reported to the user as a timeout.

`Complete()` takes the same lock, sets `_completed` and drops the watchdog's reference to the gateway, then sets the event. Because both sides use the lock, once `Complete()` returns the callback can no longer reach the gateway. If a cancellation is already running, `Complete()` waits for it to finish. `Dispose()` calls `Complete()`, unregisters the wait and closes the event. `Complete()` sets the event only the first time, so calling it again after the event is closed cannot throw.

In `GetDocuShareDomainNames`, the queue call becomes the creation of the watchdog. `Submit` goes inside a small try/finally whose finally calls `watchdog.Complete()`, so a `Submit` that throws still closes the window. The outer `finally` disposes the watchdog before any `NAR` call. That ordering is the point: the gateway is released only after nothing else can use it. One concern is that the callback holds the lock while `Cancel()` may be marshalled back to the thread that created the gateway, and that thread may itself be waiting in `Complete()`. Since this code already calls `Cancel()` from a pool thread, and CLR lock waits on an STA thread probably pump COM calls, I expect this to work as it does now. It is worth checking once against a really slow server.

I considered keeping `QueueUserWorkItem` and adding a completed flag that the sleeping handler checks after it wakes. That would stop the call on a released object, but every lookup would still tie up a pool thread for the whole timeout. Passing a `CancellationToken` or using a `Task` delay is another route, but nothing else in this class works that way, and a registered wait on an event does the job with what `System.Threading` already provides here.

For the wait itself, the existing signature becomes a thin wrapper. It calls a new overload with the public constant `DefaultDomainQueryTimeoutMilliseconds`, which is 15000, the same value the sleep used. The wizard's call with an address and `ref errorMessage` compiles unchanged and keeps its 15-second limit. The new overload takes `timeoutMilliseconds` before the `ref` parameter. It accepts any positive value, or `Timeout.Infinite` to wait without limit; in that case no wait is registered and the watchdog only serves as the completion gate. Zero or any other negative value throws `ArgumentOutOfRangeException`. This check comes first, even before the empty-address early return, so a bad argument is never hidden by an empty address.

On the message side, `FindErrorMessage` gains a `timedOut` flag and the timeout value. It keeps its opening sentence. When the flag is set, it adds that the server did not answer within the given number of seconds and the request was cancelled, and suggests checking load and connectivity or allowing a longer wait. The seconds use `timeoutMilliseconds / 1000.0` with the format `0.#`, so 15000 reads "15" and 2500 reads "2.5". Integer division would print 0 for sub-second limits. The status switch is unchanged, so every existing code keeps its exact text. The call site passes `watchdog.TimedOut` and the timeout only in the non-success branch. A request whose `Submit` returns `StatusSuccess` still has its names read, even if the timer fired at the last moment.

Here is the fast case with the current code: the server answers in 200 ms, the names come back, and 15 seconds later a pool thread throws on the released gateway and logs a debug line. With the new code, `Submit` returns, `Complete()` sets the event, the registered wait ends with `timedOut` false, and the gateway is never touched again. No thread is held, and nothing is logged.

Now the slow case, where the server accepts the connection but never replies. Today the handler cancels after 15 seconds, `Submit` returns some non-success status, and the user probably sees the default "Verify the server status, URL and connectivity" sentence. With the new code the callback fires at 15 seconds, `GetStatus()` is not success, `Cancel()` runs and `_timedOut` becomes true. The error then reads "...The server did not answer within 15 seconds and the request was cancelled...". With a limit of 60000 the same server gets a full minute before being cut off.

Some edge cases. If the gateway constructors or the content setup throw before the watchdog exists, the watchdog is null and the `finally` skips it. If `Cancel()` throws, the exception is caught and logged, as `ServerRequestHandler` did, and `TimedOut` stays false, so the status switch chooses the message. `ServerRequestHandler` goes away completely, since the watchdog's callback replaces it and nothing outside this class refers to a private static method.

Tests should cover four things. First, the two-argument call still works and uses a 15-second limit. Second, a zero or negative non-infinite timeout throws before any COM work. Third, after a successful lookup the debug log does not get the "not in success state" line when the old 15 seconds would have passed. Fourth, with a very short limit against a server that never answers, the error message contains the timeout sentence and not the generic default. The existing status texts, such as the `StatusCouldNotConnectToServer` one, should be checked to be unchanged when there is no timeout.

@@ -20,6 +20,11 @@
         private const long StatusInvalidSocket = -300;
         private const long StatusInvalidServerOrPort = -400;
         private const long StatusServerNotFound = -500;
+
+        /// <summary>
+        /// Time, in milliseconds, a domain query may run before it is cancelled.
+        /// </summary>
+        public const int DefaultDomainQueryTimeoutMilliseconds = 15000;
 
         private const int MAX_ASCII_CHAR_CODE = 160;
 
@@ -47,6 +52,24 @@
         /// </summary>
         public static List<string> GetDocuShareDomainNames(string docuShareServerAddress, ref string errorMessage)
         {
+            return GetDocuShareDomainNames(docuShareServerAddress, DefaultDomainQueryTimeoutMilliseconds, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Return the mapped domain names of the server, cancelling the request when the
+        /// server does not answer within the given time.
+        /// </summary>
+        /// <param name="docuShareServerAddress">The server address.</param>
+        /// <param name="timeoutMilliseconds">Maximum wait in milliseconds, or Timeout.Infinite to wait without limit.</param>
+        /// <param name="errorMessage">Receives a readable message when the query fails.</param>
+        public static List<string> GetDocuShareDomainNames(string docuShareServerAddress, int timeoutMilliseconds, ref string errorMessage)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be positive or Timeout.Infinite.");
+            }
+
             List<string> names = new List<string>(0);
 
             if (string.IsNullOrEmpty(docuShareServerAddress))
@@ -62,6 +85,7 @@
             GatewayHandler dsGatewayHandler = null;
             ClientRequest dsClientRequest = null;
             ServerResponse dsServerResponse = null;
+            DomainQueryWatchdog watchdog = null;
 
             try
             {
@@ -78,9 +102,18 @@
                 dsClientRequest.ContentData.DeclareXML(ref version, ref encoding);
                 dsClientRequest.ContentData.Text =
                     "<propfind><prop><domains/></prop></propfind>";
-                // Queue abort signal
-                ThreadPool.QueueUserWorkItem(ServerRequestHandler, dsGatewayHandler);
-                int status = dsGatewayHandler.Submit(dsClientRequest);
+                // Arm the watchdog that cancels the request when the server does not answer in time
+                watchdog = new DomainQueryWatchdog(dsGatewayHandler, timeoutMilliseconds);
+                int status;
+                try
+                {
+                    status = dsGatewayHandler.Submit(dsClientRequest);
+                }
+                finally
+                {
+                    // From here on the watchdog must leave the gateway alone
+                    watchdog.Complete();
+                }
 
                 if (status == StatusSuccess)
                 {
@@ -97,11 +130,18 @@
                 }
                 else
                 {
-                    errorMessage = FindErrorMessage(status);
+                    errorMessage = FindErrorMessage(status, watchdog.TimedOut, timeoutMilliseconds);
                 }
             }
             finally
             {
+                if (watchdog != null)
+                {
+                    // Also waits for a running cancellation, so the gateway is not released under it
+                    watchdog.Dispose();
+                    watchdog = null;
+                }
+
                 NAR(dsClientRequest);
                 dsClientRequest = null;
                 NAR(dsServerResponse);
@@ -144,9 +184,17 @@
             return "Unknown";
         }
 
-        private static string FindErrorMessage(long status)
+        private static string FindErrorMessage(long status, bool timedOut, int timeoutMilliseconds)
         {
             string errMsg = "Failed reading mapped domains from the DocuShare Server. ";
+            if (timedOut)
+            {
+                errMsg += string.Format(
+                    "The server did not answer within {0:0.#} seconds and the request was cancelled. Check the server load and connectivity, or allow a longer wait, before proceeding with the export.",
+                    timeoutMilliseconds / 1000.0);
+                return errMsg;
+            }
+
             switch (status)
             {
                 case StatusCouldNotConnectToServer:
@@ -167,30 +215,98 @@
             return errMsg;
         }
 
-        static void ServerRequestHandler(object state)
-        {
-            try
-            {
-                System.Threading.Thread.Sleep(15000);
-            }
-            catch (ThreadAbortException tae)
-            {
-                Log.WriteLine(LogLevel.Debug, "Thread - caught ThreadAbortException - resetting.", tae);
-                System.Threading.Thread.ResetAbort();
-            }
-
-            try
-            {
-                GatewayHandler dsGatewayHandler = state as GatewayHandler;
-
-                if (dsGatewayHandler != null && dsGatewayHandler.GetStatus() != StatusSuccess)
-                {
-                    dsGatewayHandler.Cancel();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLine(LogLevel.Debug, "GatewayHandler is null or not in success state.", ex);
+        /// <summary>
+        /// Cancels a pending gateway request once its time limit passes. It holds no thread while
+        /// waiting and never touches the gateway after the request has been marked complete,
+        /// so the COM objects can be released safely afterwards.
+        /// </summary>
+        private sealed class DomainQueryWatchdog : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly ManualResetEvent _completedEvent = new ManualResetEvent(false);
+            private readonly RegisteredWaitHandle _registeredWait;
+            private GatewayHandler _gatewayHandler;
+            private bool _completed;
+            private bool _timedOut;
+
+            public DomainQueryWatchdog(GatewayHandler gatewayHandler, int timeoutMilliseconds)
+            {
+                _gatewayHandler = gatewayHandler;
+
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    _registeredWait = ThreadPool.RegisterWaitForSingleObject(
+                        _completedEvent, OnWaitEnded, null, timeoutMilliseconds, true);
+                }
+            }
+
+            /// <summary>
+            /// True when the request was cancelled because its time limit passed.
+            /// </summary>
+            public bool TimedOut
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _timedOut;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the request as finished. Waits for a cancellation already in progress.
+            /// </summary>
+            public void Complete()
+            {
+                lock (_sync)
+                {
+                    if (_completed)
+                        return;
+
+                    _completed = true;
+                    _gatewayHandler = null;
+                }
+
+                _completedEvent.Set();
+            }
+
+            public void Dispose()
+            {
+                Complete();
+
+                if (_registeredWait != null)
+                {
+                    _registeredWait.Unregister(null);
+                }
+
+                _completedEvent.Close();
+            }
+
+            private void OnWaitEnded(object state, bool timedOut)
+            {
+                if (!timedOut)
+                    return;
+
+                lock (_sync)
+                {
+                    if (_completed || _gatewayHandler == null)
+                        return;
+
+                    try
+                    {
+                        if (_gatewayHandler.GetStatus() != StatusSuccess)
+                        {
+                            Log.WriteLine(LogLevel.Debug, "Domain query did not finish in time - cancelling.");
+                            _gatewayHandler.Cancel();
+                            _timedOut = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLine(LogLevel.Debug, "Cancelling the pending domain query failed.", ex);
+                    }
+                }
             }
         }
 
